Refreshing the guest's idle animation does nothing while the guest is looking up, even though the look-up states use the same arm animation as the idle ones. The old arms stay until the guest changes state. The carry states also disagree: only the plain carry idle puts the held object in the carry position, so going straight into the shy carry idle or either carry look-up leaves it wherever it last was. All idle and look-up states should refresh alike, and every carry one should place its object on entry. A refresh itself must not move the object.

Idle__Animation__Refresh compares guest.state with four ids: idle.standard, idle.shy, idle.carry and idle.carry_Shy. Whatever matches is started again with Set__Speed_Zero and one of the two arm animation setups. Anything else falls off the end of the chain, and its own comment says as much: any other state leaves everything unchanged. For states that have no idle animation, that is right. For the look-up states it is a gap.

Look_Up and Look_Up_Shy call Idle__Animation_Setup, exactly as Idle and Idle_Shy do. Look_Up_Carry and Look_Up_Carry_Shy call Idle__Carry__Animation_Setup, exactly as the carry idles do. So four look-up states own an animation built by the same setups that the refresh exists to rerun, yet the refresh does not recognise them. Whatever prompts a refresh, probably a change of outfit, is ignored for as long as the guest looks up.

The second inconsistency sits in the same group of methods. Idle_Carry zeroes the speed, sends the held object to the carry position at the back object depth, and then builds the carry animation. Idle_Carry_Shy does only the first and last of those steps, and so do both carry look-ups. The summary on Look_Up_Carry states the difference openly. That is harmless only if Idle_Carry always runs first. A caller that enters one of the other three directly gets a carrying pose with the object still where the previous state left it, and the states around picking up and stunning probably do leave it elsewhere.

Both problems have one cause. The eight states really form two groups, free hands and carrying, but nothing in the code says so. Each entry spells out its own steps, and the refresh repeats part of that knowledge in a separate chain. The look-up variants fell out of one copy and the object placement fell out of another. Naming the two groups once, and having both the entries and the refresh go through them, removes the place where they can drift apart.

The smaller alternative is to append four more branches to the refresh chain and paste the placement call into three entries. It would work today, but it would leave eight branches that each mirror an entry method by hand, plus four copies of a four-line call. That repetition is what let the states diverge, so I prefer to restructure this part of the class.

Another tempting shortcut is to have the refresh call the public entry for each state, as the present shy branches do with Idle_Shy and Idle_Carry_Shy. That stops being safe once every carry entry places the object, because a refresh in idle.carry_Shy would then begin to move it. The present carry branch deliberately reruns the setup without repositioning, and I want to hold to that. So restarting a carry state and entering one become two separate steps: Stand__Carry__Set does the speed and the animation, and Stand__Carry__Enter does the same with the placement in between.

The free-hands side needs no such split, since there is no object to place. Stand__Free__Set serves Idle, Idle_Shy, Look_Up and Look_Up_Shy as their whole body, and it is also what the refresh calls. These four entries make the same two calls in the same order as before, so entering them gives what it gives now.

For Idle_Carry I keep the order of the three steps: speed and state id, then the object, then the arms. I could have written the entering helper as a placement followed by Stand__Carry__Set, which is shorter, but that would move the placement ahead of the state change. The placement reads guest._sprite.depth_Id, and I would rather not find out whether setting the state can affect it. Spelling the three calls out costs one line and keeps Idle_Carry exactly as it is.

Take a guest whose state is look_Up.shy when a refresh arrives. Under the present lines all four comparisons fail and the method returns having done nothing, so the choice and angles stored at the last setup remain in use. Under the new lines Stand__Is__Free returns true on its fourth comparison, the state is set again to look_Up.shy with zero speed, and Idle__Animation_Setup writes a fresh choice, timer and four arm angles. The id does not change, so the guest goes on looking up.

Now take a direct call to Idle_Carry_Shy while the held object is somewhere other than the carry position. At present the state becomes idle.carry_Shy, the right arm animation is built, and the object stays put. Afterwards the object goes to mag.character.part.objects.position.carry at the objects_Backs depth before the animation is built, just as Idle_Carry does it. If the object is already there, as when the guest comes from Idle_Carry, the same position and depth are requested again and nothing should visibly move.

look_Up.throw_Charge needs care because it sits beside the look-up ids but builds no animation. Treating every look_Up id as a standing state would make a refresh hand it an idle animation it never had. I leave it out of both groups and say so in the comments, so a refresh during a throw charge still does nothing. The same holds for any other id outside the eight.

There is a consequence for anyone calling the refresh. In the look-up states it now restarts the state and the arm animation, where before it was a no-op. That matches what already happens in the idle states, and the look-up entries set the speed to zero anyway. If Set__Speed_Zero also resets some progress counter that look-up relies on, that would need checking, although the idle states accept the same effect today.

Every public method keeps its name and signature. Guest__State__Standard__Ground holds this class in its public _static field, so anything that reaches these entries through it compiles as before. The new helpers stay private, because the grouping is a detail of how these states are started and I see no reason for callers to depend on it. The ids are compared at run time with plain equality, as the present chain does, so I assume nothing about how they are defined.

A test should go through all eight ids, call the refresh, and check that the id is unchanged and that the setup for the right group has run: four arm angles for free hands, only the right arm for carrying. It should check that look_Up.throw_Charge and a state such as down are untouched. For the carry states it should start with the object displaced, confirm that each of the four entries brings it to the carry position, then displace it again and confirm that a refresh leaves it alone. That last check matters most, since it is the one a later simplification would be likeliest to break.

@@ -3,7 +3,9 @@
  * down, and crouching. Entry methods set the state id through state; carry variants also place the
  * held object with sprite.Objects_Position_Depth. Idle and look-up entries build an arm animation
  * whose choice, timer and angles are stored on guest. Their Update methods replay it, advancing
- * only the timer.
+ * only the timer. These standing states form two groups, free hands and carry. The states of a
+ * group share one way in and one animation setup, and Idle__Animation__Refresh covers them all.
+ * look_Up.throw_Charge builds no animation and belongs to neither group.
  */
 using UnityEngine;
 
@@ -15,26 +17,72 @@
 
 	public Guest__State__Standard__Ground__Static__Squat	squat;
 	//待機
+	/// <summary>
+	/// Rebuilds the arm animation of the current standing state, for example after
+	/// guest.dressing_Id has changed. Idle and look-up states are both covered.
+	/// </summary>
 	public void Idle__Animation__Refresh()
 	{
-		// This rebuilds the animation for whichever of the four idle states is current. Any other
-		// state leaves everything unchanged. The carry branch reruns the animation setup without
-		// repositioning the held object.
-		if		(guest.state==mag.character.state._id.idle.standard	)
+		// The state is started again under its own id, so a guest who is looking up goes on looking
+		// up. The carry branch reruns the animation setup without repositioning the held object.
+		// Any state outside the two groups, look_Up.throw_Charge included, leaves everything
+		// unchanged.
+		if		( Stand__Is__Free(guest.state)	)
 		{
-			state.Set__Speed_Zero(mag.character.state._id.idle.standard	);
-			Idle__Animation_Setup();
-		}else if(guest.state==mag.character.state._id.idle.shy		)
+			Stand__Free__Set(guest.state);
+		}
+		else if	( Stand__Is__Carry(guest.state)	)
 		{
-			Idle_Shy();
-		}else if(guest.state==mag.character.state._id.idle.carry		)
-		{
-			state.Set__Speed_Zero(mag.character.state._id.idle.carry	);
-			Idle__Carry__Animation_Setup();
-		}else if(guest.state==mag.character.state._id.idle.carry_Shy	)
-		{
-			Idle_Carry_Shy();
+			Stand__Carry__Set(guest.state);
 		}
+	}
+	/// <summary>
+	/// True for the standing states with free hands. All of them use Idle__Animation_Setup.
+	/// </summary>
+	bool Stand__Is__Free(int State)
+	{
+		//待機
+		if( State==mag.character.state._id.idle.standard	)	return true;
+		if( State==mag.character.state._id.idle.shy			)	return true;
+		//見上げる
+		if( State==mag.character.state._id.look_Up.standard	)	return true;
+		if( State==mag.character.state._id.look_Up.shy		)	return true;
+
+		return false;
+	}
+	/// <summary>
+	/// True for the standing states with a held object. All of them use
+	/// Idle__Carry__Animation_Setup. look_Up.throw_Charge is left out because it builds no
+	/// animation.
+	/// </summary>
+	bool Stand__Is__Carry(int State)
+	{
+		//待機
+		if( State==mag.character.state._id.idle.carry			)	return true;
+		if( State==mag.character.state._id.idle.carry_Shy		)	return true;
+		//見上げる
+		if( State==mag.character.state._id.look_Up.carry		)	return true;
+		if( State==mag.character.state._id.look_Up.carry_Shy	)	return true;
+
+		return false;
+	}
+	/// <summary>
+	/// Starts a standing state with free hands. Entering and refreshing need the same steps, so
+	/// both come through here.
+	/// </summary>
+	void Stand__Free__Set(int State)
+	{
+		state.Set__Speed_Zero(State);
+		Idle__Animation_Setup();
+	}
+	/// <summary>
+	/// Starts a standing carry state without touching the held object. This is the refresh path;
+	/// the entry methods use Stand__Carry__Enter.
+	/// </summary>
+	void Stand__Carry__Set(int State)
+	{
+		state.Set__Speed_Zero(State);
+		Idle__Carry__Animation_Setup();
 	}
 	void Idle__Animation_Setup()
 	{
@@ -48,8 +96,7 @@
 	}
 public void Idle()
 {
-	state.Set__Speed_Zero(mag.character.state._id.idle.standard);
-	Idle__Animation_Setup();
+	Stand__Free__Set(mag.character.state._id.idle.standard);
 }
 public void Idle__Update()
 {
@@ -66,8 +113,7 @@
 /// </summary>
 public void Idle_Shy()
 {
-	state.Set__Speed_Zero(mag.character.state._id.idle.shy);
-	Idle__Animation_Setup();
+	Stand__Free__Set(mag.character.state._id.idle.shy);
 }
 void Idle__Carry__Animation_Setup()
 {
@@ -77,16 +123,30 @@
 		ref guest._animation.arm.right.root.angle,ref guest._animation.arm.right.lower.angle
 	);
 }
-public void Idle_Carry()
-{
-	state.Set__Speed_Zero(mag.character.state._id.idle.carry);
-	// The held object goes to the carry position at the back object depth before the animation is
-	// built.
+/// <summary>
+/// Puts the held object at the carry position, at the back object depth.
+/// </summary>
+void Stand__Carry__Objects_Place()
+{
 	sprite.Objects_Position_Depth(
 		mag.character.part.objects.position.carry,
 		_Sprite.depth.player_Images[guest._sprite.depth_Id].objects_Backs
 	);
+}
+/// <summary>
+/// Enters a standing carry state. The previous state may have left the held object anywhere, so
+/// every entry places it. Idle__Animation__Refresh does not come through here.
+/// </summary>
+void Stand__Carry__Enter(int State)
+{
+	state.Set__Speed_Zero(State);
+	// The held object is placed before the animation is built.
+	Stand__Carry__Objects_Place();
 	Idle__Carry__Animation_Setup();
+}
+public void Idle_Carry()
+{
+	Stand__Carry__Enter(mag.character.state._id.idle.carry);
 }
 public void Idle__Carry__Update()
 {
@@ -97,8 +157,9 @@
 }
 public void Idle_Carry_Shy()
 {
-	state.Set__Speed_Zero(mag.character.state._id.idle.carry_Shy);
-	Idle__Carry__Animation_Setup();
+	// The held object is placed here too, so this entry does not rely on Idle_Carry having run
+	// first.
+	Stand__Carry__Enter(mag.character.state._id.idle.carry_Shy);
 }
 
 //気絶
@@ -231,8 +292,7 @@
 public void	Look_Up()
 {
 	// Look-up reuses the idle animation setup, and its Update replays that animation.
-	state.Set__Speed_Zero(mag.character.state._id.look_Up.standard);
-	Idle__Animation_Setup();
+	Stand__Free__Set(mag.character.state._id.look_Up.standard);
 }
 public void	Look_Up__Update()
 {
@@ -240,17 +300,15 @@
 }
 public void	Look_Up_Shy()
 {
-	state.Set__Speed_Zero(mag.character.state._id.look_Up.shy);
-	Idle__Animation_Setup();
+	Stand__Free__Set(mag.character.state._id.look_Up.shy);
 }
 /// <summary>
-/// The carry look-up reuses the carry animation setup but, unlike Idle_Carry, does not reposition
-/// the object.
+/// The carry look-up reuses the carry animation setup and, like Idle_Carry, places the held object
+/// at the carry position.
 /// </summary>
 public void	Look_Up_Carry()
 {
-	state.Set__Speed_Zero(mag.character.state._id.look_Up.carry);
-	Idle__Carry__Animation_Setup();
+	Stand__Carry__Enter(mag.character.state._id.look_Up.carry);
 }
 public void	Look_Up__Carry__Update()
 {
@@ -258,8 +316,7 @@
 }
 public void	Look_Up_Carry_Shy()
 {
-	state.Set__Speed_Zero(mag.character.state._id.look_Up.carry_Shy);
-	Idle__Carry__Animation_Setup();
+	Stand__Carry__Enter(mag.character.state._id.look_Up.carry_Shy);
 }
 public void	Look_Up_Throw_Charge()
 {
